Scrolling a bound list does more work per row than it should. When a row leaves the window, its data context is emptied on the spot, so all its bindings are re-evaluated against nothing in the middle of the scroll or layout pass, even if the row gets another item moments later. That clean-up should not weigh on the pass, and should not happen at all for a row that receives a different item first. A detached row's DataContext must still read as empty immediately, its bindings must let go shortly afterwards, and rebinding the same item must still refresh the row.

OnDetachedFromWindow remembers the current item in _cachedDataContext and then assigns null to DataContext. The setter passes that straight to BindingContext.DataContext, so every binding on the row reacts to an empty source there and then. Detaching happens while the list is scrolling or laying out, which is the moment with the least time to spare. The values pushed into the views are for a row that has just left the window, so nobody sees them.

The waste is plainest when a row changes hands quickly. Take a row showing item A that is detached and given item B within one pass, as a fast fling or a jump probably causes. Today the binding context goes from A to null to B, so the bindings run twice and the first run is thrown away. I want it to go from A to B directly. If no new item arrives during the pass, the context should still become null, only after the pass has finished.

The tempting shortcut is to leave the item bound until the row is recycled or rebound. I reject that because the class summary promises that a detached row lets go of its item, and a row can probably stay detached for a long time, for instance when the whole list leaves the window. Its bindings would keep listening to the item for all that time. The release has to stay, with a short and bounded delay, and posting to the main looper gives exactly that. Posting through the item view itself looks simpler, but a detached view holds posted work until it is attached again, which is the wrong moment.

So OnDetachedFromWindow hands the item to ReleaseLater, which records it in _releasingItem and puts the row on a shared list. Only the first row on an empty list posts a message, so a pass that drops ten rows costs one post, not ten. ReleasePendingItems then walks the list and calls ReleaseItem on each row. The loop reads Count afresh on every step, because emptying one row could detach rows of a nested list, and those are then handled in the same run. The list has no lock; attach and detach callbacks arrive on the main thread, and so does the posted run.

Callers must not notice the delay through the holder. The DataContext getter therefore returns null while the binding context still holds the item awaiting release. This matters for subclasses: RecyclerViewHolderWithViewStub overrides OnDetachedFromWindow and calls the base method, and anything it reads from DataContext afterwards has to be null as it is now. A second detach during the delay also behaves as before, since it reads null and caches null. Code that looks at BindingContext.DataContext directly does see the item a little longer, and that is the one visible difference.

Assigning the same item again needs care. Suppose a row bound to A is detached and gets A back in the same pass, after A was altered without any change notification. Today the context goes from A to null to A, and the null in between forces a full refresh. If I simply cancelled the release, the context would be handed the value it already holds and would probably ignore it, leaving old text on screen. So the setter finishes the release first when the new value equals the waiting item, and the sequence remains A, null, A. I compare with object.Equals instead of by reference so that an equal copy also gets its refresh, whichever comparison the binding context uses.

Assigning null during the delay does nothing more, because the row already reads as empty and the scheduled release will finish the job. The setter checks DataContext as well as the value before returning early. If some code has put another item directly on the binding context meanwhile, the getter reports that item, and a null assignment then goes through and clears it.

ReleaseItem has the matching guard: it empties the context only if it still holds the recorded item. A row that received B in the meantime has _releasingItem cleared by the setter, so its entry on the list is harmless. The same holds if a row appears twice because it was detached, rebound and detached again. Releasing touches only managed fields and the binding context, so it does not depend on the holder's Java side.

One thing still has to be checked: code that bypasses the holder and assigns the very same item to BindingContext.DataContext during the delay. The guard cannot tell that from an untouched context and would empty it. Rows are probably bound through the holder's DataContext, where the setter handles this, but it deserves a search before merging.

A test with a binding context that records its assignments should pin down four things. Detach followed by B records only B. Detach followed by A records null and then A. Detach alone reads null from the holder at once and records null after the main looper has run. Detach followed by a null assignment records a single null. It should also detach several rows together and confirm that each of them is released.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
@@ -11,7 +13,8 @@
 	/// A RecyclerView row bound to its item through its own binding context. A click executes
 	/// Click (LongClick for a long click) with the item when it can execute and reports the
 	/// row's position through ItemSelected. Detached from the window the row lets go of its item
-	/// and takes it back when attached again; recycled, it forgets it.
+	/// and takes it back when attached again; recycled, it forgets it. DataContext reads as empty
+	/// as soon as the row is detached; its bindings follow once the running pass is over.
 	/// </summary>
 	public class MvxRecyclerViewHolder : global::AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder, IMvxRecyclerViewHolder
 	{
@@ -21,6 +24,11 @@
 		private bool _longClickSubscribed;
 		private object _cachedDataContext;
 
+		// Detached rows whose bindings still hold their item. Main thread only.
+		private static readonly List<MvxRecyclerViewHolder> PendingReleases = new List<MvxRecyclerViewHolder>();
+		private static readonly Handler ReleaseHandler = new Handler(Looper.MainLooper);
+		private object _releasingItem;
+
 		public MvxRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context)
 			: base(itemView)
 		{
@@ -41,8 +49,31 @@
 
 		public object DataContext
 		{
-			get => BindingContext.DataContext;
-			set => BindingContext.DataContext = value;
+			get
+			{
+				var item = BindingContext.DataContext;
+				return _releasingItem != null && ReferenceEquals(item, _releasingItem) ? null : item;
+			}
+			set
+			{
+				if (_releasingItem != null)
+				{
+					if (value == null && DataContext == null)
+					{
+						return;
+					}
+
+					// The same item again has to refresh the row, so the bindings let go of it first.
+					if (object.Equals(value, _releasingItem))
+					{
+						ReleaseItem();
+					}
+
+					_releasingItem = null;
+				}
+
+				BindingContext.DataContext = value;
+			}
 		}
 
 		public ICommand Click
@@ -84,7 +115,10 @@
 		public virtual void OnDetachedFromWindow()
 		{
 			_cachedDataContext = DataContext;
-			DataContext = null;
+			if (_cachedDataContext != null)
+			{
+				ReleaseLater(_cachedDataContext);
+			}
 		}
 
 		public virtual void OnViewRecycled()
@@ -126,6 +160,37 @@
 			e.Handled = ExecuteCommandOnItem(LongClick);
 		}
 
+		private static void ReleasePendingItems()
+		{
+			// Releasing a row may detach rows of a nested list, which join the end of this one.
+			for (var i = 0; i < PendingReleases.Count; i++)
+			{
+				PendingReleases[i].ReleaseItem();
+			}
+
+			PendingReleases.Clear();
+		}
+
+		private void ReleaseLater(object item)
+		{
+			_releasingItem = item;
+			PendingReleases.Add(this);
+			if (PendingReleases.Count == 1)
+			{
+				ReleaseHandler.Post(ReleasePendingItems);
+			}
+		}
+
+		private void ReleaseItem()
+		{
+			var item = _releasingItem;
+			_releasingItem = null;
+			if (item != null && ReferenceEquals(BindingContext?.DataContext, item))
+			{
+				BindingContext.DataContext = null;
+			}
+		}
+
 		private bool ExecuteCommandOnItem(ICommand command)
 		{
 			var item = DataContext;
